When a planner fails with a communication error partway through a run, the remaining planners may never reach the filter. If the filter reports timestamp 0 after startup, the planners run again. If one then throws and the next poll returns a nonzero timestamp, nothing more runs and the filter keeps a partial configuration. An interrupted startup run has the opposite fault and repeats planners that already finished. An interrupted run should continue at the planner that failed, and the log should say so. A zero timestamp must still run every planner from the beginning, in ascending Order.

The decision about when planners run rests on one condition in AttemptReconnect: `!rulesSentToFilterOnStartup || filterRuleTimestamp == 0`. The first half covers startup and the second half covers a filter that reports zero. When either holds, the filterConnect event is raised and every planner subscribed to it runs. The flag is set to true once all of them have returned.

The weakness is that the flag only ever describes the first run. It goes from false to true and nothing here sets it back. The comment beside it promises that if a planner throws one of the caught communication exceptions, the next poll retries all planners. That promise holds only while the flag is still false. In a later run, triggered by a zero timestamp, the flag is already true before the first planner starts, so an exception partway through leaves no trace of unfinished work.

Take three planners with Order 10, 20 and 30, and suppose startup went well. The filter then reports 0, so the event fires. Planner 10 completes and planner 20 throws a FilterCommunicationException. Sending rules probably gives the filter a nonzero timestamp, so say the next poll reads 1500. Under the present condition `!true || 1500 == 0` is false, and nothing runs. Planners 20 and 30 stay undone until the filter happens to report 0 again. The only warning is one about the channel, which the next successful timestamp read treats as over.

The startup case fails the other way. With the same three planners on the first poll, planner 20 throws and the flag stays false. The next poll raises the event again, and planner 10 runs a second time although it completed. If planner 20 keeps failing for a while, planner 10 is repeated on every poll that gets as far as reading the timestamp. That is wasteful rather than wrong, but it comes from the same gap: the class knows whether a run once finished, not how far the current one got.

So what I need to keep is progress. I replace the boolean with nextPlanner, the index of the first planner the current run has not completed. At 0 everything is outstanding, and at the planner count nothing is. An int field starts at 0, which makes the first successful poll run every planner without a separate startup flag. The two questions the old condition mixed together become separate steps: a zero timestamp moves the index back to 0, and any index below the count means there is work to do.

A smaller repair would be to set rulesSentToFilterOnStartup to false just before raising the event. That closes the hole where planners are lost, and it is tempting because it is a single line. But it keeps the repetition, and it makes a field named for startup mean something else. Since the work left over from an interrupted run has to be remembered anyway, I prefer to remember it exactly.

Remembering it exactly does not fit the event. Raising filterConnect calls all handlers in one go, and when one throws, the caller does not learn which one it was. I could have each lambda record its own completion and return early when already done, but that hides a loop inside a multicast delegate. The event is private and its only subscribers are the lambdas made in RegisterPlanners, so nothing outside can depend on it. A plain list of planners, walked by index, says the same thing directly, and FilterConnectedEventArgs has no further purpose. With EventArgs and EventHandler gone, the bare System import should have no remaining use either.

RegisterPlanners keeps its role and its sorting. It still orders by Order, and now stores the result in orderedPlanners through ToList. Materialising matters here: an index is only meaningful if position 1 is the same planner on every poll, and a lazy OrderBy query would be evaluated again on each pass. OrderBy is also stable, so planners that share an Order value keep the relative sequence they have today.

The new RunPlanners method starts at nextPlanner and advances it only after OnFilterConnected has returned and the completion message is written. If a planner throws, the index still points at it, so it is tried again rather than skipped. The exception is not caught there; it leaves the method and reaches the same catch blocks as before, with the same warnings. The two information messages around each planner keep their texts. One message is new, written when a run starts above index 0, because a log that shows planner 20 executing without planner 10 before it would otherwise look like a fault.

Running the first example through the new lines: the zero timestamp sets nextPlanner to 0, planner 10 completes and the index becomes 1, then planner 20 throws. The next poll reads 1500, leaves the index at 1, finds 1 below 3 and continues with planners 20 and 30. The index ends at 3, and the poll after that runs nothing. In the startup example planner 10 is likewise not repeated as long as the timestamp is nonzero.

The combination that needs care is an interrupted run followed by a zero timestamp. Continuing would be wrong there, since zero probably means the filter has restarted and lost what planner 10 sent. The reset therefore comes before the check for outstanding work, and a poll that reads 0 always begins with the first planner, however far the previous run got. This also covers a filter whose timestamp is still 0 because the completed planners did not change it: all of them are repeated, just as they are today.

With no planners at all, the count is 0 and so is the index, so the check is false and nothing happens, which matches the present result of an event without subscribers. A planner that throws something other than a communication exception behaves as it does now towards the caller, because nothing new catches it, but the next successful poll then continues at that planner. Whether the scheduler can start a poll while an earlier one is still running is something I still have to check. The loop uses its own local index, so an overlap could repeat planners, as it can today, but the loop itself could not step past the end of the list.

Callers are not affected in how they use the class. The tests resolve it as an import, call Start and Stop, and call AttemptReconnect(0, null) directly, and that signature stays as it is. Since the behaviour of a poll now depends on where the last run stopped, I give AttemptReconnect a short summary, and I bring the overview at the top into line, because it still speaks of a private event.

The direct call makes tests straightforward. The main one should complete a startup run, return 0 once, let the second of three planners throw, return a nonzero value, and assert that the second and third run while the first does not run again. A second should interrupt the startup run and check that the finished planner is not repeated. A third should follow an interruption with another 0 and expect all three in ascending Order. A last one should confirm that once a resumed run has completed, a further nonzero poll calls no planner.

@@ -1,16 +1,16 @@
 /*
  * Runs as a shared MEF service module that, once started, schedules a recurring task to poll the
  * filter for its rules timestamp. The communicator is created lazily on the first poll and kept in
- * a field. On the first successful poll, or whenever the filter reports a zero timestamp, a
- * private event runs every imported planner in ascending Order. Each planner receives that
- * communicator. Communication exceptions are logged as warnings through logChannelErr, which a
- * successful timestamp read resets to false.
+ * a field. The imported planners run in ascending Order on the first successful poll and again
+ * whenever the filter reports a zero timestamp; each one receives that communicator. A run cut
+ * short by an exception continues on the next successful poll at the planner that threw, unless
+ * the timestamp is zero, which starts over. Communication exceptions are logged as warnings
+ * through logChannelErr, which a successful timestamp read resets to false.
  */
 using BeldaTia.Common;
 using BeldaTia.Common.Interfaces;
 using BeldaTia.Common.Logging;
 using System.Collections.Generic;
-using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -30,10 +30,15 @@
         private IScheduler scheduler;
         private IFilterConfigurationCommunicatorFactory communicatorFactory;
         /// <summary>
-        /// Stays false until the planners have run once; after that they run again only when the
-        /// filter reports timestamp 0.
+        /// Index of the first planner that the current run has not completed. It starts at 0, so
+        /// the first successful poll runs every planner, and it equals the planner count when
+        /// nothing is outstanding.
         /// </summary>
-        private bool rulesSentToFilterOnStartup;
+        private int nextPlanner;
+        /// <summary>
+        /// The imported planners in ascending Order.
+        /// </summary>
+        private List<IFilterPlanner> orderedPlanners;
 
         [ImportingConstructor]
         public FilterConnectivityPlanner(IScheduler scheduler, IFilterConfigurationCommunicatorFactory communicatorFactory, [ImportMany] IEnumerable<IFilterPlanner> planners)
@@ -44,19 +49,14 @@
             RegisterPlanners(planners);
         }
 
-        private class FilterConnectedEventArgs : EventArgs
-        {
-            public IFilterConfigurationCommunicator Communicator
-            {
-                get;
-                set;
-            }
-        }
-
-        private event EventHandler<FilterConnectedEventArgs> filterConnect;
         private ErrState logChannelErr = new ErrState();
 
 
+        /// <summary>
+        /// Polls the filter once and runs the planners that are outstanding: all of them on the
+        /// first successful poll or when the filter reports timestamp 0, otherwise only those
+        /// left over from an interrupted run.
+        /// </summary>
         public void AttemptReconnect(int taskId, object state)
         {
             try
@@ -66,17 +66,18 @@
                 var filterRuleTimestamp = communicator.GetRulesTimeStamp();
                 logChannelErr.State = false;
 
-                // For example, the first successful poll runs the planners, later polls returning
-                // a nonzero timestamp skip them, and a poll returning 0 runs them again.
-                if (!rulesSentToFilterOnStartup || filterRuleTimestamp == 0)
+                if (filterRuleTimestamp == 0)
                 {
-                    if (filterConnect != null)
-                    {
-                        filterConnect(this, new FilterConnectedEventArgs() { Communicator = communicator });
-                    }
-                    // Set only after every handler returns, so if a planner throws one of the
-                    // caught communication exceptions, the next poll retries all planners.
-                    rulesSentToFilterOnStartup = true;
+                    // What an earlier run completed no longer counts, even if it was interrupted.
+                    nextPlanner = 0;
+                }
+
+                // For example, the first successful poll runs every planner, later polls returning
+                // a nonzero timestamp run none, a poll returning 0 runs them all again, and a
+                // nonzero poll after an interrupted run continues at the planner that threw.
+                if (nextPlanner < orderedPlanners.Count)
+                {
+                    RunPlanners();
                 }
             }
             catch (Common.Data.FilterCommunicationException e)
@@ -84,6 +85,28 @@
                 Log.LogIf(logChannelErr, TraceEventType.Warning, 0, "filter communication channel is disconnected: {0}", e.Message);
             } catch (Common.Data.FilterApplicationCommunicationException e) {
                 Log.LogIf(logChannelErr, TraceEventType.Warning, 0, "filter communication error: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the planners from nextPlanner to the end of the list. An exception from a planner
+        /// leaves nextPlanner pointing at it.
+        /// </summary>
+        private void RunPlanners()
+        {
+            if (nextPlanner > 0)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Information, 0, "resuming interrupted filter planner run at {0}.", orderedPlanners[nextPlanner].Id);
+            }
+
+            for (int i = nextPlanner; i < orderedPlanners.Count; i++)
+            {
+                IFilterPlanner p = orderedPlanners[i];
+                Log.Trace.TraceEvent(TraceEventType.Information, 0, "executing filter planner {0}...", p.Id);
+                p.OnFilterConnected(communicator);
+                Log.Trace.TraceEvent(TraceEventType.Information, 0, "filter planner {0} completed.", p.Id);
+                // Advanced only after the planner returns, so a planner that throws is retried.
+                nextPlanner = i + 1;
             }
         }
 
@@ -100,17 +123,9 @@
 
         private void RegisterPlanners(IEnumerable<IFilterPlanner> planners)
         {
-            foreach (IFilterPlanner p in planners.OrderBy(p => p.Order))
-            {
-                // Handlers fire in subscription order, so sorting by Order sets execution order;
-                // each lambda captures its own p from the C# foreach.
-                this.filterConnect += (e, s) =>
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Information, 0, "executing filter planner {0}...", p.Id);
-                    p.OnFilterConnected(s.Communicator);
-                    Log.Trace.TraceEvent(TraceEventType.Information, 0, "filter planner {0} completed.", p.Id);
-                };
-            }
+            // Planners run by their position in this list, so sorting by Order sets execution
+            // order; the list is built once so that positions stay the same between polls.
+            orderedPlanners = planners.OrderBy(p => p.Order).ToList();
         }
 
         private void SetConnectivityTestingScheduler()
